DataViewer keeps a single shared DataManager, and the viewer opens one recording after another through it. The tests never check that opening a second file really replaces the first. A stale connection or leftover rows would go unnoticed. The tests also only cover two shapes of file: fully populated, or with every table emptied. A session that wrote snapshots but no device events, or the reverse, is never exercised, and neither are times after the last event. The wanted result is coverage of switching recordings, partially written recordings and the edges of a recording's time span, using values this suite already relies on.

Most tests in the class start by handing a freshly built SQLite file to `DataManager.Instance` and then querying it. Because the instance is shared, each of these tests ends up opening a file on an object that earlier tests have already used. In that sense reopening happens all the time. Still, no test checks the result of reopening. Each test checks only that the file it just opened answers correctly. Suppose the singleton failed to swap its connection and kept answering from the previous file. The full-recording tests would probably still pass, because most of them open an identical copy of the same script.

That is the main gap I want to close. The viewer's job is to open recording after recording. What matters is that after `OpenDatabase` on a new path, nothing from the old path can show up. The cleanest check alternates files with visibly different contents. I open the full recording, where `GetLatestDeviceTimestamp()` gives "20261201103000". Then I open one whose four tables are emptied, where the same call gives "" as the empty-database test already shows. Then I open a full one again and expect "20261201103000" back. Today no test pins that sequence. With the new test, a stale connection would surface at the middle step as "20261201103000" instead of "".

The second gap is partial recordings. `CreateDatabase` already accepts extra SQL, and the empty-database test already uses it to run four `DELETE FROM` statements. I do not know the column layout of any table, so I will not insert or update rows. Deleting whole tables is the one manipulation the file already shows to be safe. To make partial files easy to state, I add a small helper that turns a list of table names into those `DELETE FROM` statements and passes them to `CreateDatabase`. The empty-database test switches to it with the same four names. The SQL it runs stays effectively the same, its comment stays true, and it keeps every assertion.

With that helper I can describe two partial files. The first has no `DeviceInfo` rows but keeps its snapshots. I expect `GetLatestDeviceTimestamp()` to fall to "", and device lists for "Keyboard" and "Mouse" to be empty. I also expect no `DEVICE_PNP_EVENT` rows in the full-range log. The host side should be unaffected. For the chosen time 10:30:00, `GetLatestSystemTimestamp` should still give "20261201100000", and `GetLatestPowerInfoTimestamp` should still give "20261201100005". The detail queries keyed by those timestamps should still give "LAB-PC-01" and "87". These values are exactly the ones the host-details test already asserts on the full file, so nothing new about the data is assumed. The only assumption is that the system and power queries read their own tables, which the names strongly suggest.

The mirror case deletes `SystemInfo` and `PowerInfo`. Here I expect the snapshot lookups to give their empty values. Those values already differ by call: "0" for the argument-free system lookup, "" for the argument-free power lookup, and "0" for the time-bounded power lookup. I take them straight from the empty-database test. The event side should be intact: the opening range is still "20261201103000", and the 10:05:00 to 10:05:30 range still lists "", "Monitor", "Mouse", "Keyboard". I deliberately avoid asserting `GetDeviceInfoListByTime` in this file. Its range reaches back to a previous snapshot, so with no snapshots its answer is not something the existing tests let me predict. I also avoid power settings in the file without device events, because I cannot tell which table holds the setting rows.

Details for a chosen row raise the same stale-state question in a sharper form. The viewer takes keys from a log row: columns 2, 4, 5 and 9 for a device, and column 8 for a monitor EDID. It then calls a detail query. I take those keys from the full recording and confirm that the keyboard and monitor lookups are non-empty there. Then I open a file without `DeviceInfo` and `MonitorInfo` and repeat the identical calls. They should come back empty. That shows the detail queries go to the currently open file and do not reuse anything tied to the keys. One point still has to be checked when the test runs. `GetSpecifiedMonitorInfo` probably returns an empty list rather than a list of blank fields when no row matches. `GetPowerInfoByTime("0")` returning empty makes that the likely convention.

The file without tables has the same recovery question. The existing test shows that opening it warns with "Database version is 0", leaves the connection open, and makes the next query print "An error occurred" and return "". The question is what happens on the next good file. I open the blank path, then the full recording. Then I run `GetLatestDeviceTimestamp` under captured output and assert that the output does not contain "An error occurred" and that the result is "20261201103000" rather than the "unset" sentinel. Under the present tests nothing would catch a DataManager that stayed in the table-less state.

Versions get one more boundary. The test name says below five warns, and opening the unmodified script prints nothing about the version, so the script's own version must be at least five. Setting `PRAGMA user_version = 5` explicitly should therefore load quietly and answer "20261201103000". That pins the threshold from the other side of the existing version-4 case. I also check that a version-4 open followed by an unmodified open prints no "Database version" text for the second. That rules out a warning that lingers from the previous file.

The range edges of the log come next. The monitor test states that 09:30:00 to 10:30:00 covers every event. So a range from "0" to "99999999999999" must give the same rows in the same order, compared on the formatted timestamp in column 6. One second outside either end, "0" to "20261201092959" and "20261201103001" to "99999999999999", must give nothing. A reversed range, start "20261201100530" and end "20261201100500", should also give nothing rather than being swapped round. That is how an inclusive greater-or-equal and less-or-equal pair behaves, and it is probably how the query is written given the inclusive bounds the existing test shows.

Times after the recording are the counterpart to the existing test for times before any snapshot. That test shows the newest system snapshot is "20261201100000", because an early time falls through to it. Since no event follows 10:30:00, a time like "20261231235959" should see the same state as 10:30:00. The system timestamp should match, the power settings should have the same fields and descriptions, and the keyboard list should keep the same connection statuses, "CONNECTED" then "DISCONNECTED". I compare against the 10:30:00 answers instead of repeating literals, so the test states the property directly. I leave the power snapshot timestamp out, because I cannot rule out a power snapshot recorded after the last event.

To keep the new tests readable, I name the three timestamps they reuse most: the newest device event "20261201103000", the system snapshot "20261201100000" and the power snapshot "20261201100005". I do not rewrite the existing tests to use these names. Their literals are already correct and explained by their comments, and changing them would loosen nothing but would blur what this change is about.

Each new test is placed next to the existing test it extends. Opening and reopening go after the opening-range test. Log edges go after the log test, and the missing-device-events case goes after the device-list test. Host details without events, and the log without snapshots, go after the host-details test. Detail-lookup switching follows the chosen-row test, and the version boundary follows the version-4 test. Recovery follows the table-less test, and the late-time test follows the early-time one. The helper sits right after `CreateDatabase`, and the constants sit with the existing hub constant.

No existing assertion is dropped or weakened. The only existing line that changes is the emptied-table setup, which now runs the same deletions through the helper. All new assertions use calls the file already makes with the same argument shapes, plus `Assert.NotEmpty`, the predicate form of `Assert.DoesNotContain` and LINQ, all available from the file's existing usings. Temporary databases still accumulate in the temp folder as before. Deleting them would need the singleton's connection released first, and that is a separate concern from what these tests pin down.

@@ -18,6 +18,10 @@
 public class DataManagerTests
 {
     private const string Hub2822Lower = @"USB\VID_2109&PID_2822\7&1C2D3E4F&0&3";
+    // The newest device event and the snapshots found at or before it, as the tests below use them.
+    private const string NewestDeviceEvent = "20261201103000";
+    private const string SystemSnapshot = "20261201100000";
+    private const string PowerSnapshot = "20261201100005";
     /// <summary>
     /// Every test gets this same instance, so each one opens its own database before any query.
     /// </summary>
@@ -52,6 +56,13 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Builds a recording whose named tables keep their schema but lose every row, as when only
+    /// part of a session was written.
+    /// </summary>
+    private static string CreateDatabaseWithout(params string[] tables) =>
+        CreateDatabase(string.Concat(tables.Select(t => "DELETE FROM " + t + "; ")));
 
     /// <summary>
     /// Single throws if the field is missing or repeated, so each detail list must hold exactly one
@@ -90,6 +101,26 @@
     }
 
     [Fact]
+    public void OpeningAnotherRecordingReplacesTheFirst()
+    {
+        // The viewer reuses the one DataManager for every file it opens, so the previous file must
+        // not answer queries once the next one is open.
+        mDataManager.OpenDatabase(CreateDatabase());
+        Assert.Equal(NewestDeviceEvent, mDataManager.GetLatestDeviceTimestamp());
+
+        mDataManager.OpenDatabase(CreateDatabaseWithout("SystemInfo", "PowerInfo", "MonitorInfo", "DeviceInfo"));
+        Assert.True(mDataManager.IsDatabaseOpen());
+        Assert.Equal("", mDataManager.GetLatestDeviceTimestamp());
+        Assert.Empty(mDataManager.GetRecordListByTime("0", "99999999999999"));
+
+        // Going back to a full recording brings its rows back, so the empty file in between left
+        // nothing behind.
+        mDataManager.OpenDatabase(CreateDatabase());
+        Assert.Equal(NewestDeviceEvent, mDataManager.GetLatestDeviceTimestamp());
+        Assert.Equal(4, mDataManager.GetRecordListByTime("20261201100500", "20261201100530").Count());
+    }
+
+    [Fact]
     public void EventLogOfRangeIsInTimeOrderWithBoundsIncluded()
     {
         mDataManager.OpenDatabase(CreateDatabase());
@@ -107,6 +138,24 @@
         var power = mDataManager.GetRecordListByTime("20261201102000", "20261201102000").Single();
         Assert.Equal(new[] { "POWER_TYPE_EVENT", "EFFECTIVE_POWER_MODE", "Balanced" },
             new[] { power[12].Description, power[9].Description, power[13].Description });
+    }
+
+    [Fact]
+    public void EventLogOutsideRecordingOrReversedIsEmpty()
+    {
+        mDataManager.OpenDatabase(CreateDatabase());
+
+        // 09:30:00 to 10:30:00 already covers every event, so widening the range to all
+        // timestamps finds the same rows in the same order.
+        var recorded = mDataManager.GetRecordListByTime("20261201093000", NewestDeviceEvent);
+        var everything = mDataManager.GetRecordListByTime("0", "99999999999999");
+        Assert.Equal(recorded.Select(r => r[6].Description), everything.Select(r => r[6].Description));
+
+        // One second past either end of the recording finds nothing.
+        Assert.Empty(mDataManager.GetRecordListByTime("0", "20261201092959"));
+        Assert.Empty(mDataManager.GetRecordListByTime("20261201103001", "99999999999999"));
+        // A start after the end is not swapped round.
+        Assert.Empty(mDataManager.GetRecordListByTime("20261201100530", "20261201100500"));
     }
 
     [Fact]
@@ -127,6 +176,19 @@
         Assert.Empty(mDataManager.GetDeviceInfoListByTime("Mouse", "20261201100519"));
         // At the later snapshot itself the range reaches back to the earlier one only.
         Assert.Empty(mDataManager.GetDeviceInfoListByTime("Keyboard", "20261201100000"));
+    }
+
+    [Fact]
+    public void RecordingWithoutDeviceEventsGivesNoDevices()
+    {
+        mDataManager.OpenDatabase(CreateDatabaseWithout("DeviceInfo"));
+
+        // The snapshots remain, but every device lookup and every device row in the log is gone.
+        Assert.Equal("", mDataManager.GetLatestDeviceTimestamp());
+        Assert.Empty(mDataManager.GetDeviceInfoListByTime("Keyboard", NewestDeviceEvent));
+        Assert.Empty(mDataManager.GetDeviceInfoListByTime("Mouse", "20261201100520"));
+        Assert.DoesNotContain(mDataManager.GetRecordListByTime("0", "99999999999999"),
+            r => r[12].Description == "DEVICE_PNP_EVENT");
     }
 
     [Fact]
@@ -162,6 +224,38 @@
     }
 
     [Fact]
+    public void HostDetailsDoNotNeedDeviceEvents()
+    {
+        mDataManager.OpenDatabase(CreateDatabaseWithout("DeviceInfo", "MonitorInfo"));
+        const string chosen = NewestDeviceEvent;
+
+        // The snapshot tables are untouched, so the same snapshot timestamps and details come back
+        // as from the full recording.
+        string systemTimestamp = mDataManager.GetLatestSystemTimestamp(chosen);
+        Assert.Equal(SystemSnapshot, systemTimestamp);
+        Assert.Equal("LAB-PC-01", mDataManager.GetSystemInfoByTime(systemTimestamp).Single(r => r.Field == "Computer Name").Description);
+        string powerTimestamp = mDataManager.GetLatestPowerInfoTimestamp(chosen);
+        Assert.Equal(PowerSnapshot, powerTimestamp);
+        Assert.Equal("87", mDataManager.GetPowerInfoByTime(powerTimestamp).Single(r => r.Field == "Battery Life Percent").Description);
+    }
+
+    [Fact]
+    public void EventLogDoesNotNeedSnapshots()
+    {
+        mDataManager.OpenDatabase(CreateDatabaseWithout("SystemInfo", "PowerInfo"));
+
+        // With no snapshots the snapshot lookups give their empty results, but the device events
+        // still form the opening range and the log.
+        Assert.Equal("0", mDataManager.GetLatestSystemTimestamp());
+        Assert.Equal("", mDataManager.GetLatestPowerInfoTimestamp());
+        Assert.Equal("0", mDataManager.GetLatestPowerInfoTimestamp(NewestDeviceEvent));
+        Assert.Empty(mDataManager.GetPowerInfoByTime(PowerSnapshot));
+        Assert.Equal(NewestDeviceEvent, mDataManager.GetLatestDeviceTimestamp());
+        Assert.Equal(new[] { "", "Monitor", "Mouse", "Keyboard" },
+            mDataManager.GetRecordListByTime("20261201100500", "20261201100530").Select(r => r[3].Description));
+    }
+
+    [Fact]
     public void ChosenMonitorNetworkAdapterAndOtherDeviceFromLogRows()
     {
         mDataManager.OpenDatabase(CreateDatabase());
@@ -198,6 +292,28 @@
     }
 
     [Fact]
+    public void ChosenDeviceDetailsComeFromTheOpenRecording()
+    {
+        mDataManager.OpenDatabase(CreateDatabase());
+        // Keys come from rows of the full recording, as if a row had been chosen just before
+        // another file was opened in its place.
+        var log = mDataManager.GetRecordListByTime("20261201093000", NewestDeviceEvent);
+        var keyboardRow = log.Single(r => r[3].Description == "Keyboard" && r[1].Description == "DISCONNECTED");
+        string edid = log.Single(r => r[3].Description == "Monitor" && r[1].Description == "CONNECTED")[8].Description;
+        List<DeviceInfo> Keyboard() => mDataManager.GetSpecifiedTypeDeviceInfoByPortNumber(NewestDeviceEvent, keyboardRow[4].Description,
+            keyboardRow[5].Description, "Keyboard", keyboardRow[2].Description, keyboardRow[9].Description, "DISCONNECTED");
+        Assert.NotEmpty(Keyboard());
+        Assert.NotEmpty(mDataManager.GetSpecifiedMonitorInfo("20261201100510", edid));
+
+        // The second file keeps the snapshots but none of the device or monitor rows, so the same
+        // keys find nothing rather than details left from the first file.
+        mDataManager.OpenDatabase(CreateDatabaseWithout("DeviceInfo", "MonitorInfo"));
+        Assert.Empty(Keyboard());
+        Assert.Empty(mDataManager.GetSpecifiedMonitorInfo("20261201100510", edid));
+        Assert.Empty(mDataManager.GetMonitorDeviceInfoByEDID("20261201100510", edid));
+    }
+
+    [Fact]
     public void DatabaseBelowVersionFiveWarnsAndStillOpens()
     {
         Assert.DoesNotContain("Database version", CaptureMessages(() => mDataManager.OpenDatabase(CreateDatabase())));
@@ -212,10 +328,23 @@
     }
 
     [Fact]
+    public void DatabaseAtVersionFiveOpensWithoutWarning()
+    {
+        // Five is the lowest version that loads without the warning.
+        Assert.DoesNotContain("Database version",
+            CaptureMessages(() => mDataManager.OpenDatabase(CreateDatabase("PRAGMA user_version = 5;"))));
+        Assert.Equal(NewestDeviceEvent, mDataManager.GetLatestDeviceTimestamp());
+
+        // A file that warns, followed by a current one, leaves no warning behind for the second.
+        CaptureMessages(() => mDataManager.OpenDatabase(CreateDatabase("PRAGMA user_version = 4;")));
+        Assert.DoesNotContain("Database version", CaptureMessages(() => mDataManager.OpenDatabase(CreateDatabase())));
+    }
+
+    [Fact]
     public void EmptyDatabaseGivesNoRangeAndEmptyResults()
     {
         // The tables remain, but every row is gone.
-        mDataManager.OpenDatabase(CreateDatabase("DELETE FROM SystemInfo; DELETE FROM PowerInfo; DELETE FROM MonitorInfo; DELETE FROM DeviceInfo;"));
+        mDataManager.OpenDatabase(CreateDatabaseWithout("SystemInfo", "PowerInfo", "MonitorInfo", "DeviceInfo"));
 
         // Empty results differ by call: the device and argument-free power lookups give "", while
         // the system lookup and the time-bounded power lookup give "0".
@@ -247,6 +376,22 @@
     }
 
     [Fact]
+    public void FullRecordingAfterFileWithoutTablesAnswersWithoutErrors()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "blank-" + Guid.NewGuid().ToString("N") + ".db");
+        CaptureMessages(() => mDataManager.OpenDatabase(path));
+
+        // Opening a real recording next leaves the table-less state behind: the same lookup
+        // reports no error and the sentinel is replaced by the real timestamp.
+        CaptureMessages(() => mDataManager.OpenDatabase(CreateDatabase()));
+        string timestamp = "unset";
+        string output = CaptureMessages(() => timestamp = mDataManager.GetLatestDeviceTimestamp());
+        Assert.DoesNotContain("An error occurred", output);
+        Assert.Equal(NewestDeviceEvent, timestamp);
+        Assert.NotEmpty(mDataManager.GetRecordListByTime("0", "99999999999999"));
+    }
+
+    [Fact]
     public void TimeBeforeAnySnapshot()
     {
         mDataManager.OpenDatabase(CreateDatabase());
@@ -262,6 +407,23 @@
     }
 
     [Fact]
+    public void TimeAfterRecordingKeepsNewestState()
+    {
+        mDataManager.OpenDatabase(CreateDatabase());
+        const string late = "20261231235959";
+
+        // No event follows 10:30:00, so a later time sees the same system snapshot, settings and
+        // devices as 10:30:00 itself.
+        Assert.Equal(SystemSnapshot, mDataManager.GetLatestSystemTimestamp(late));
+        var settingsAtEnd = mDataManager.GetPowerSettingsByTime(NewestDeviceEvent);
+        var settingsLate = mDataManager.GetPowerSettingsByTime(late);
+        Assert.Equal(settingsAtEnd.Select(s => s.Field), settingsLate.Select(s => s.Field));
+        Assert.Equal(settingsAtEnd.Select(s => s.Description), settingsLate.Select(s => s.Description));
+        Assert.Equal(new[] { "CONNECTED", "DISCONNECTED" },
+            mDataManager.GetDeviceInfoListByTime("Keyboard", late).Select(d => Value(d, "Connection Status")));
+    }
+
+    [Fact]
     public void EdidIsGroupedInPairsTwelveToALine()
     {
         // A 48-character hex string holding bytes 0 through 23.
